When a result page lays elements out in column groups, placement depends only on how many elements came before. A long table and a one-line text count the same, so one column can end up very tall while its neighbour stays almost empty, and the reader has to scroll past blank space.

Column groups should offer an optional mode that puts each new element in the column that is shortest so far, judged by a rough height that every element can report. Without the option, placement must stay exactly as it is today.

UiColumns.Add chooses a column with Children.Count % Count and nothing else. The choice depends on how many elements have been added and never on what they are. That works for a row of similar small items, but it goes wrong as soon as heights differ, because a table with dozens of rows takes one turn just as a single line of text does.

Take a group of two columns that receives a table with 40 rows, a one-line text, another table with 40 rows and another one-line text. Today the indexes are 0, 1, 0, 1, so both tables pile up in the first column and both texts sit in the second. If a table counts as its rows plus a header, the columns come to 82 rows against 2. The script's author can only avoid this by reordering the content to suit the modulo.

With the new mode on, the same input is spread by height. The first table goes left, since both columns start at 0. The text goes right, as 0 is less than 41. The second table compares 41 with 1 and goes right, and the last text compares 41 with 42 and goes left. Both columns end at 42, and the elements still arrive in the same order.

To compare heights, each element has to give one. I put a virtual RowEstimate on UiElement that returns 1, and override it only where content clearly makes an element taller. Text counts its lines, a bullet list its items, key–value pairs their keys, and a table its rows plus one. A type switch inside UiColumns would also work, but it would gather knowledge of every element in one place, and a new element type would be easy to forget there. Messages, dividers and anything else without an override stay at 1.

The unit is deliberately crude. These classes know nothing of fonts, wrapping or column width, so a true measurement is not possible here, and only the ranking matters. Charts and SVG images share one constant of 12 rows, because neither the number of values in a chart nor the presence of an image says how tall the picture is drawn. That figure is a judgement; what matters is that a picture outweighs a few lines of text. The view may also limit the height of long tables, which would make a large row count an overestimate; that still has to be checked there.

Containers need some care, since they can sit inside a column. By default a container is the sum of its children. A section adds one row for its title and counts only that row while IsOpen is false, because its content is then hidden. Tabs take one row for the headers plus the tallest tab, since I take it that one tab shows at a time. A nested column group counts as its tallest column, because its columns stand side by side.

The timing of the estimate matters too. ShortestColumn looks only at elements already placed and never asks for the height of the one being added. That is useful because a section or a tab group is probably added to its parent first and filled afterwards, so its own height at that moment would be misleading. Recomputing the sums on each Add, instead of keeping running totals, picks up content that arrived after an earlier element was placed. The cost grows with the number of elements, but a result page should be small enough for that not to matter.

Ties go to the leftmost column, because IndexOf returns the first match for the minimum. This has a pleasant effect: when every element is one row high, balanced placement gives the same result as the modulo. With three columns and seven one-line texts, the first, fourth and seventh land in the first column in both modes. An empty bullet list counts as 0, so the next element may join it in the same column, which seems right for something that takes no space.

The option is a plain Balanced property that starts as false, so the constructor keeps its single argument and existing callers get the same index as before. Switching it on halfway through affects only later elements, and I say so in its summary. A count of zero already fails on the modulo, and it fails in the new mode as well because there is no minimum to take. Children still records every element in add order in either mode, and nothing moves once it is placed.

The interpreter adds elements through Add on its current container, so it needs no change for today's behaviour. It also does not set the option, so giving scripts a way to ask for it is a separate step. The renderer probably draws from the per-column lists, in which case it follows the new placement by itself, but that should be confirmed when the option is first used.

Tests should pin down the default first: three columns and seven elements of mixed height, with the first, fourth and seventh in the first column. Then the two-table example with Balanced set should give a table and a text in each column, with Children in add order. Further cases worth having are a closed section against an open one, a tab group with tabs of different heights, an empty tab group that reports 1, and a section filled after it was added, followed by one more element that must go to the other column.

@@ -7,8 +7,20 @@
 namespace SysaRio
 {
     using System.Collections.Generic;
+    using System.Linq;
 
-    public abstract class UiElement { public int Line { get; set; } }
+    public abstract class UiElement
+    {
+        /// <summary>
+        /// Assumed height of a chart or an image, whose content does not tell how tall it is drawn.
+        /// </summary>
+        protected const int PictureRows = 12;
+        public int Line { get; set; }
+        /// <summary>
+        /// Rough height in text rows. It serves to rank elements, not to measure them.
+        /// </summary>
+        public virtual int RowEstimate { get { return 1; } }
+    }
 
     public abstract class UiContainer : UiElement
     {
@@ -19,12 +31,14 @@
         /// across its columns.
         /// </summary>
         public virtual void Add(UiElement element) { Children.Add(element); }
+        public override int RowEstimate { get { return SumRows(Children); } }
+        protected static int SumRows(List<UiElement> elements) { return elements.Sum(x => x.RowEstimate); }
     }
 
     public sealed class UiRoot : UiContainer { }
-    public sealed class UiText : UiElement { public UiTextKind Kind { get; set; } public string Text { get; set; } }
-    public sealed class UiBulletList : UiElement { public UiBulletList() { Items = new List<string>(); } public List<string> Items { get; private set; } }
-    public sealed class UiKeyValues : UiElement { public UiKeyValues() { Keys = new List<string>(); Values = new List<string>(); } public List<string> Keys { get; private set; } public List<string> Values { get; private set; } }
+    public sealed class UiText : UiElement { public UiTextKind Kind { get; set; } public string Text { get; set; } public override int RowEstimate { get { return Text == null ? 1 : Text.Split('\n').Length; } } }
+    public sealed class UiBulletList : UiElement { public UiBulletList() { Items = new List<string>(); } public List<string> Items { get; private set; } public override int RowEstimate { get { return Items.Count; } } }
+    public sealed class UiKeyValues : UiElement { public UiKeyValues() { Keys = new List<string>(); Values = new List<string>(); } public List<string> Keys { get; private set; } public List<string> Values { get; private set; } public override int RowEstimate { get { return Keys.Count; } } }
     /// <summary>
     /// The nullable Number stays unset when only ValueText is given.
     /// </summary>
@@ -42,10 +56,12 @@
         public List<object[]> Rows { get; private set; }
         public List<object> Sources { get; private set; }
         public string SourceTable { get; set; }
+        // One more row for the column headers.
+        public override int RowEstimate { get { return 1 + Rows.Count; } }
     }
 
-    public sealed class UiSvg : UiElement { public SvgImage Image { get; set; } }
-    public sealed class UiChart : UiElement { public UiChart() { Labels = new List<string>(); Values = new List<double>(); } public ChartKind Kind { get; set; } public string AxisTitle { get; set; } public string ValueTitle { get; set; } public List<string> Labels { get; private set; } public List<double> Values { get; private set; } }
+    public sealed class UiSvg : UiElement { public SvgImage Image { get; set; } public override int RowEstimate { get { return PictureRows; } } }
+    public sealed class UiChart : UiElement { public UiChart() { Labels = new List<string>(); Values = new List<double>(); } public ChartKind Kind { get; set; } public string AxisTitle { get; set; } public string ValueTitle { get; set; } public List<string> Labels { get; private set; } public List<double> Values { get; private set; } public override int RowEstimate { get { return PictureRows; } } }
     public sealed class UiMessage : UiElement { public MessageKind Kind { get; set; } public string Text { get; set; } }
     public sealed class UiDivider : UiElement { }
 
@@ -62,19 +78,46 @@
         }
         public int Count { get; private set; }
         public List<List<UiElement>> Columns { get; private set; }
+        /// <summary>
+        /// When set, each added element goes to the column that is shortest so far. Elements that
+        /// are already placed do not move.
+        /// </summary>
+        public bool Balanced { get; set; }
+        /// <summary>
+        /// The columns stand side by side, so the tallest one sets the height.
+        /// </summary>
+        public override int RowEstimate { get { return Columns.Max(x => SumRows(x)); } }
+        private int ShortestColumn()
+        {
+            // Heights are summed anew each time, because a placed container may have been filled
+            // since. IndexOf picks the leftmost column on a tie.
+            List<int> rows = Columns.Select(x => SumRows(x)).ToList();
+            return rows.IndexOf(rows.Min());
+        }
         public override void Add(UiElement element)
         {
-            // The index is read before Children grows, so elements go round-robin. With 3 columns,
-            // the 1st, 4th and 7th elements all land in the first column. Children still lists
-            // every element in add order.
-            Columns[Children.Count % Count].Add(element);
+            // Without Balanced, the index is read before Children grows, so elements go
+            // round-robin. With 3 columns, the 1st, 4th and 7th elements all land in the first
+            // column. Children lists every element in add order in both modes.
+            int index = Balanced ? ShortestColumn() : Children.Count % Count;
+            Columns[index].Add(element);
             Children.Add(element);
         }
     }
 
-    public sealed class UiSection : UiContainer { public string Title { get; set; } public bool IsOpen { get; set; } }
+    public sealed class UiSection : UiContainer
+    {
+        public string Title { get; set; }
+        public bool IsOpen { get; set; }
+        // A closed section takes up only its title row.
+        public override int RowEstimate { get { return IsOpen ? 1 + base.RowEstimate : 1; } }
+    }
     public sealed class UiTab : UiContainer { public string Title { get; set; } }
-    public sealed class UiTabs : UiContainer { }
+    public sealed class UiTabs : UiContainer
+    {
+        // One row of tab headers, then the tallest tab, since only one tab shows at a time.
+        public override int RowEstimate { get { return 1 + Children.Select(x => x.RowEstimate).DefaultIfEmpty(0).Max(); } }
+    }
 
     public sealed class UiWidget : UiElement
     {
